On the personalisation panel a user can change the company logo path and the company web address, but nothing there tells an edited value from a stored one. There is also no way to take an edit back on the panel itself: the user has to remember the old text or leave and return. The view model should let the view know whether either value differs from what is stored, and offer an action that puts the stored values back, available only while there is something to undo. Saving must stay available at all times, exactly as now.

The view model holds two editable strings, PathToCompanyLogo and CompanyUri. InitializeSettings copies them from _manageConfiguration, and each setter then simply overwrites its field and raises a change notification for that one property. Once the user types, the loaded text is gone from this object. Nothing here can answer whether the panel shows stored or edited values, and that is the root of the gap.

The only command is SaveCommand, built with a can-execute delegate that always returns true. So the user can commit an edit but cannot withdraw one. As the header comment says, the values are copied in again each time the view loads, which means leaving and coming back does drop an edit. That is an accidental undo, and a user has no reason to expect it. A mistyped logo path deserves a direct way back.

Two things are needed: a snapshot of the values as last loaded or saved, and something that compares the current text with it. I keep the snapshot in two private strings beside the existing fields and compute HasUnsavedChanges from the comparison. A stored boolean set to true in every setter would be shorter, but it would stay true after the user typed the old text back by hand. Comparing gives the right answer in that case without extra code.

For the undo action, DiscardChangesCommand can run InitializeSettings itself. That method already does what is wanted: it reads both values from the configuration and pushes them through the properties, so bound controls are notified. Restoring from the snapshot would also work, but it would be a second way of filling the panel, and it would miss a value changed elsewhere since the last load. Reading the configuration again keeps one path for loading.

The command should be enabled only while HasUnsavedChanges is true. The RelayCommand used here comes from GalaSoft.MvvmLight.Command, and as far as I know that variant does not query its can-execute delegate again by itself, so I have to call RaiseCanExecuteChanged. ICommand has no such method, which is why the new lazy field is typed Lazy<RelayCommand> while the public property still returns ICommand, as SaveCommand does. I raise the event only if the lazy value has been created, because before that no control can hold the command.

Order in the constructor matters a little more than before. InitializeSettings goes through the property setters, and these will now touch _discardChangesCommand. If that field were assigned after the call, the constructor would fail on a null reference. I therefore create it next to _saveCommand, and the comment that explains why the call comes last has to mention this second reason.

Take a stored logo path of "logo.png" and an address of "site-a". Today, typing "logo2.png" sets the field, raises PathToCompanyLogo, and leaves no trace of "logo.png" in the view model. With the new lines the snapshot still holds "logo.png", HasUnsavedChanges becomes true and DiscardChangesCommand becomes executable. Running it puts "logo.png" back, after which HasUnsavedChanges is false and the command is disabled again. Typing "logo.png" back by hand ends in the same state.

The second example is an address that is null in the configuration. If the user types a letter and deletes it, a text box usually leaves an empty string. A plain comparison would call that an unsaved change although the panel looks exactly as it did on loading. I treat null and empty as the same text for this comparison only. Saving still writes whatever the property holds, so what reaches the configuration does not change. Apart from that the comparison is ordinal: a path that differs only in case counts as changed, because Save would write different text.

After a save the snapshot has to move, or the panel would keep claiming unsaved changes. I update it right after SetConfiguration returns and then announce the new state. If SetConfiguration throws, those lines are not reached, the snapshot keeps the old values and the edit is still reported as unsaved, which is the truth. The log message keeps its place after that, with the same text.

While loading, both snapshot strings are assigned before either property. The setter of the first property still announces the state when the second may hold old text, so HasUnsavedChanges can read true for a moment if the address was edited too. The second setter announces again once both match, so the final state is correct. Suppressing the intermediate notification would take a flag, and I do not think that earns its place here.

Nothing existing changes for callers. The container registers PersonaliseVM as IPersonaliseVM, and the constructor signature stays the same, so that registration resolves as before. The new members are public on the class but not part of the interface. That should be enough for a binding, which looks at the runtime object, though the panel's markup still needs a button bound to DiscardChangesCommand, and code that goes through the interface would not see either member. SaveCommand keeps its always-true delegate.

A test should use a fake configuration and pin down a few things: no unsaved changes after construction; a change in either property alone turns the state on and enables the command; discarding restores both values and turns it off; saving turns it off and makes the saved text the new baseline; a throwing SetConfiguration leaves it on. It should also check that null against empty counts as unchanged, that CanExecuteChanged fires on an edit once the command has been read, and that SaveCommand can execute throughout.

@@ -2,7 +2,8 @@
  * Copies the logo path and company address from IManageConfiguration into two bindable properties,
  * in the constructor and again each time the view loads. SaveCommand fetches the configuration,
  * writes both values back unchanged and without checks, stores it with SetConfiguration and logs a
- * translated confirmation.
+ * translated confirmation. HasUnsavedChanges compares both properties with the values last loaded
+ * or saved, and DiscardChangesCommand loads the stored values again while they differ.
  */
 using GalaSoft.MvvmLight.Command;
 using Caldaria.WorkOrganizer.BusinessLayout.Configuration.Interfaces;
@@ -26,8 +27,12 @@
         private readonly IManageConfiguration _manageConfiguration;
         private readonly ILog _log;
         private readonly Lazy<ICommand> _saveCommand;
+        private readonly Lazy<RelayCommand> _discardChangesCommand;
         private string _pathToCompanyLogo;
         private string _companyUri;
+        // The values as last loaded from or written to the configuration.
+        private string _savedPathToCompanyLogo;
+        private string _savedCompanyUri;
 
         public PersonaliseVM(IApplicationAgent applicationAgent, IManageObservableObject manageObservableObject,
             IManageConfiguration manageConfiguration, ILog log) : base(applicationAgent, manageObservableObject)
@@ -37,8 +42,11 @@
             // The can-execute delegate always returns true, so Save is never disabled; empty or
             // null values are saved as they are.
             _saveCommand = new Lazy<ICommand>(() => new RelayCommand(SaveCommandExecute, () => true));
+            // Typed as RelayCommand, because ICommand does not offer RaiseCanExecuteChanged.
+            _discardChangesCommand = new Lazy<RelayCommand>(
+                () => new RelayCommand(InitializeSettings, () => HasUnsavedChanges));
             // Must follow the field assignments, because InitializeSettings reads
-            // _manageConfiguration.
+            // _manageConfiguration and the property setters it calls use _discardChangesCommand.
             InitializeSettings();
         }
 
@@ -49,6 +57,7 @@
             {
                 _pathToCompanyLogo = value;
                 OnPropertyChanged(nameof(PathToCompanyLogo));
+                NotifyUnsavedChanges();
             }
         }
 
@@ -59,6 +68,7 @@
             {
                 _companyUri = value;
                 OnPropertyChanged(nameof(CompanyUri));
+                NotifyUnsavedChanges();
             }
         }
 
@@ -68,10 +78,43 @@
         /// </summary>
         public ICommand SaveCommand => _saveCommand.Value;
 
+        /// <summary>
+        /// True while the logo path or the address differs from the value last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !IsSameText(PathToCompanyLogo, _savedPathToCompanyLogo) ||
+            !IsSameText(CompanyUri, _savedCompanyUri);
+
+        /// <summary>
+        /// Replaces both edited values with the ones in the configuration. It can be executed only
+        /// while there are unsaved changes.
+        /// </summary>
+        public ICommand DiscardChangesCommand => _discardChangesCommand.Value;
+
         private void InitializeSettings()
         {
-            PathToCompanyLogo = _manageConfiguration.PathToCompanyLogo;
-            CompanyUri = _manageConfiguration.CompanyUri;
+            // The saved values come first, because the property setters compare against them.
+            _savedPathToCompanyLogo = _manageConfiguration.PathToCompanyLogo;
+            _savedCompanyUri = _manageConfiguration.CompanyUri;
+            PathToCompanyLogo = _savedPathToCompanyLogo;
+            CompanyUri = _savedCompanyUri;
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            // Before the first read of DiscardChangesCommand nobody can be listening to it.
+            if (_discardChangesCommand.IsValueCreated)
+            {
+                _discardChangesCommand.Value.RaiseCanExecuteChanged();
+            }
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A cleared text box gives an empty string where the configuration may hold null; both
+            // look the same to the user.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void SaveCommandExecute()
@@ -82,6 +125,10 @@
             configuration.PathToCompanyLogo = PathToCompanyLogo;
             configuration.CompanyUri = CompanyUri;
             _manageConfiguration.SetConfiguration(configuration);
+            // Not reached when SetConfiguration throws, so the edits then still count as unsaved.
+            _savedPathToCompanyLogo = PathToCompanyLogo;
+            _savedCompanyUri = CompanyUri;
+            NotifyUnsavedChanges();
             // Logged only after SetConfiguration returns, since an exception from it is not caught
             // here.
             _log.Info(LanguageTranslator.Instance["Personalise.TheSettingsWereSaved"], true);
